In online best fit mode the device image is always stretched over the whole editor, with width and height scaled independently. When the editor's proportions differ from the image's, the device looks squashed or widened, and the screen area inside it is distorted as well. Please offer a setting on the renderer that keeps the image's proportions: the image should be as large as fits and centered in the editor, with the screen area and the rectangle offsets following it. It must be off by default, so that existing visualizations look exactly as they do today.

In best fit mode SetScalingRectangles computes one ratio for the width and another for the height, each from the image size and the editor size, and then sets the image rectangle to the full editor at 0,0. Nothing ties the two ratios together. As soon as the editor is not shaped like the image, the device is drawn out of proportion, and the clip rectangle, whose corners are divided by the same two ratios, is distorted in the same way.

A concrete case makes it plain. Take an 800x600 image, an editor of 600x300, a device offset of 100,50 and a target display of 640x480. Today the ratios are about 1.33 and 2, the image rectangle is 0,0 with size 600x300, and the clip rectangle lands at 75,25 with size 480x240. A 4:3 display ends up as a 2:1 area.

With the proportions kept, only one scale may apply, and it has to be the smaller of the two editor-to-image quotients, because the larger one would push the image out of the editor. Here that is 0.5, so the image becomes 400x300 and sits at 100,0, with a margin of 100 on either side. Both ratios are then 2, the clip rectangle starts at 150,25 and measures 320x240, which is 4:3 again.

The same mapping exists a second time in OffsetRect. It does not read the stored ratios; it recomputes the quotients from the editorSize it is given and multiplies the offset by them. If I only changed SetScalingRectangles, a rectangle offset in the example would still move by 75,25 while the screen area starts at 150,25. Elements positioned that way would sit beside the place where they belong, so both methods have to change together.

That is the reason to put the placement of the image into one private method that takes the image size and the editor size and returns the rectangle to draw in. SetScalingRectangles derives its ratios from that rectangle, and OffsetRect derives its quotients from the same one. Writing the minimum and the centering into each method separately would be shorter at first, but it would leave two copies of a rule that must always agree.

The margin needs its own treatment. Until now the image always began at the editor's corner, so scaling a point was enough. A centered image begins somewhere else, so its left and top have to be added after scaling, to both corners of the clip rectangle and to the offset in OffsetRect. Adding it to both corners leaves the clip size alone, since the margin cancels out in the subtraction. OffsetCoordinates should follow without further work: the stored _rectToClip is kept for it precisely so that it can subtract that corner, and the corner now contains the margin.

I make this a property on the renderer, next to the other settable values there, and leave it false by default. The plug-in creates the renderer and assigns its image, offsets and target display size through such properties, so one more fits the way the object is already configured. The renderer also consults OptionHelper for best fit, and a user option there would be the other natural home, but that would reach into code beyond this class and probably into stored settings. Whoever wants to expose the choice to users can still feed the property from such an option later.

With the property off, results have to be identical, not merely close. The method then returns 0,0 with the editor size, so the ratios are the same divisions as before, the quotients in OffsetRect are the same as well, and adding a left or top of zero changes nothing. The signatures stay as they are, so the plug-in's calls to OffsetCoordinates and OffsetRect compile and behave as they do now. In an editor of 400x300 the setting makes no difference at all for the 800x600 image: both ways give 0,0 with size 400x300 and a clip rectangle at 50,25 of 320x240.

Rounding deserves a little care. Multiplying the image width by a quotient that was itself computed from that width can come out a hair below the whole number, and truncating would then lose a pixel on the side that should fill the editor. I round the drawn size instead. This cannot exceed the editor, because neither side goes beyond it by more than floating point noise before rounding. The rounded size also means that the two ratios may differ minimally, so the comment on the ratio fields should say about equal. The truncation of the scaled offsets remains as it is, since changing that would shift existing layouts.

A collapsed editor is the other edge. If its width or height is zero, the scale is zero, the drawn image is empty and the ratios become infinite. Dividing the corners by that gives zero, just as a zero editor dimension already does today, so the clip rectangle shrinks to nothing and no exception arises. There is one ordering rule: the property has to be set before SetScalingRectangles runs, because the stored clip rectangle is only refreshed there. I state that in its documentation.

The margins themselves are not painted by the image any more. What appears there is probably whatever background the editor has already drawn, and it should be checked that the control clears its surface before the image goes on. It also remains to be checked that the visualization content is scaled to the clip rectangle and not to the editor size. I do not add a fill color, because that would be a second decision that the request does not contain.

A test should pin down the 600x300 example with the property on: image rectangle 100,0 of 400x300, clip rectangle 150,25 of 320x240, and OffsetRect moving a rectangle by 150,25, so that both paths agree. The same inputs with the property off must still yield 75,25 and 480x240. An editor that is too tall, such as 400x600, covers the vertical margin of 150 and guards against mixing up the axes.

@@ -13,7 +13,8 @@
 		private bool _bOnline;
 		private readonly bool _bTemplate;
 		/// <summary>
-		/// Ratio of image size to editor size, set by SetScalingRectangles; 1 means no scaling.
+		/// Ratio of image size to the size it is drawn with, set by SetScalingRectangles; 1 means
+		/// no scaling. Both ratios are about equal if KeepAspectRatio is set.
 		/// </summary>
 		private double _dDiffX = 1;
 		private double _dDiffY = 1;
@@ -52,10 +53,32 @@
 		}
 
 		/// <summary>
+		/// Gets the rectangle in the editor that the device image covers in online best fit mode.
+		/// </summary>
+		/// <param name="imageSize">Original size of the device image.</param>
+		/// <param name="edSize">Size of the editor.</param>
+		/// <returns>The whole editor, or the largest centered rectangle with the proportions of the
+		/// image if <see cref="KeepAspectRatio"/> is set.</returns>
+		private Rectangle GetScaledImageRectangle( Size imageSize, Size edSize )
+		{
+			if( !KeepAspectRatio )
+				return new Rectangle( 0, 0, edSize.Width, edSize.Height );
+
+			// The smaller scale is the one with which both dimensions fit into the editor.
+			double dScale = Math.Min( edSize.Width * 1.0 / imageSize.Width, edSize.Height * 1.0 / imageSize.Height );
+			// Rounded, so that the dimension that fits exactly does not lose a pixel.
+			int iWidth = (int)Math.Round( imageSize.Width * dScale );
+			int iHeight = (int)Math.Round( imageSize.Height * dScale );
+			// Example: image 800x600 in an editor of 600x300 gives 400x300 at 100,0.
+			return new Rectangle( ( edSize.Width - iWidth ) / 2, ( edSize.Height - iHeight ) / 2, iWidth, iHeight );
+		}
+
+		/// <summary>
 		/// Call this method only in online characteristic to set the scaling rectangles.
 		/// </summary>
 		/// <param name="edSize">Size of the edit.</param>
-		/// <param name="rectScaledImage">The rectangle of the scaled image.</param>
+		/// <param name="rectScaledImage">The rectangle of the scaled image, which is smaller than
+		/// the editor if <see cref="KeepAspectRatio"/> leaves a margin.</param>
 		/// <param name="rectToClip">The rect to clip.</param>
 		/// <param name="targetDisplaySize">Size of the target display.</param>
 		internal void SetScalingRectangles( Size edSize, ref Rectangle rectScaledImage, ref Rectangle rectToClip, Size targetDisplaySize )
@@ -69,16 +92,16 @@
 				var imageSize = deviceImage.Size;
 				var p1 = new Point(OffsetX, OffsetY);
 				var p2 = new Point( OffsetX + targetDisplaySize.Width, OffsetY + targetDisplaySize.Height );
-				rectScaledImage = new Rectangle( 0, 0, imageSize.Width, imageSize.Height );
+				rectScaledImage = GetScaledImageRectangle( imageSize, edSize );
 				// Example: image 800x600 in an editor of 400x300 gives 2 and 2; offset 100,50 with
 				// a target 640x480 gives a clip rectangle at 50,25 of size 320x240.
-				_dDiffX = imageSize.Width * 1.0 / edSize.Width;
-				_dDiffY = imageSize.Height * 1.0 / edSize.Height;
-				rectScaledImage = new Rectangle( 0, 0, edSize.Width, edSize.Height );
-				p1.X = (int)( p1.X / _dDiffX );
-				p1.Y = (int)( p1.Y / _dDiffY );
-				p2.X = (int)( p2.X / _dDiffX );
-				p2.Y = (int)( p2.Y / _dDiffY );
+				_dDiffX = imageSize.Width * 1.0 / rectScaledImage.Width;
+				_dDiffY = imageSize.Height * 1.0 / rectScaledImage.Height;
+				// The corner of the image is added, as a centered image does not start at 0,0.
+				p1.X = rectScaledImage.Left + (int)( p1.X / _dDiffX );
+				p1.Y = rectScaledImage.Top + (int)( p1.Y / _dDiffY );
+				p2.X = rectScaledImage.Left + (int)( p2.X / _dDiffX );
+				p2.Y = rectScaledImage.Top + (int)( p2.Y / _dDiffY );
 				rectToClip = new Rectangle( p1, new Size( p2.X - p1.X, p2.Y - p1.Y ) );
 				// Kept for OffsetCoordinates, which subtracts its corner in online best fit mode.
 				_rectToClip = rectToClip;
@@ -196,8 +219,8 @@
 				return;
 
 			float factor = 1;
-			// In best fit mode the offset is scaled by the image-to-editor ratio below instead of
-			// by the zoom factor.
+			// In best fit mode the offset is scaled below like the drawn image instead of by the
+			// zoom factor.
 			if (bOnline && !OptionHelper.BestFit)
 			{
 				factor = fZoomFactor;
@@ -211,10 +234,12 @@
 				var imageSize = DeviceImage.Size;
 				// Example: editor 400 wide with an image 800 wide gives 0.5, so an offset of 100
 				// becomes 50.
-				double diffX = editorSize.Width * 1.0 / imageSize.Width;
-				double diffY = editorSize.Height * 1.0 / imageSize.Height;
-				offSetX = (int)(offSetX * diffX);
-				offSetY = (int)(offSetY * diffY);
+				// The margin of a centered image is added, as in SetScalingRectangles.
+				Rectangle rectScaledImage = GetScaledImageRectangle(imageSize, editorSize);
+				double diffX = rectScaledImage.Width * 1.0 / imageSize.Width;
+				double diffY = rectScaledImage.Height * 1.0 / imageSize.Height;
+				offSetX = rectScaledImage.Left + (int)(offSetX * diffX);
+				offSetY = rectScaledImage.Top + (int)(offSetY * diffY);
 			}
 
 			rect.Offset(new Point((int)(offSetX * factor), (int)(offSetY * factor)));
@@ -248,6 +273,18 @@
 		/// </summary>
 		/// <value>The Y offset.</value>
 		internal int OffsetY
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the device image keeps its proportions in online
+		/// best fit mode. Set it before calling SetScalingRectangles.
+		/// </summary>
+		/// <value><c>true</c> to center the image in the editor as large as it fits; <c>false</c>
+		/// (the default) to stretch it over the whole editor.</value>
+		internal bool KeepAspectRatio
 		{
 			get;
 			set;
